The message store handles several failure cases badly. CheckBox is supposed to report every problem through its result, but if one of its count queries fails, the raw exception escapes instead of being reported. DelMessage given an empty message id reports success even though nothing was deleted. The two-row send can fail halfway and leave an inbox copy without its outbox copy, or the reverse. All of these should come back as a clear error in the returned result. A failed send should leave no orphaned row behind.

CheckBox builds a cMyResult whose Message starts with an HTML header. It appends one line per failed check and sets HasError. Callers are meant to test HasError before sending. The three checks each call ExecuteScalar(sql,0) directly. If that call throws, the exception leaves CheckBox before the result is returned. The caller then sees neither the header nor a readable line, and the rule that callers test HasError does not help. Elsewhere in the program, cMyResult.Message holds short user-facing texts such as "群注册成功", so a failure belongs in that field like the other problems.

I don't want to wrap the whole body of CheckBox in one try/catch. That would mean re-indenting every check, and the first failure would hide the remaining checks. A small private helper that runs one count query fits better. It returns the count, or on an exception appends a line naming the failed check, sets HasError, and returns -1. With -1, "ret==0" and "ret>=100" are both false, so a failed query never adds a misleading "收件人不存在" or "信箱已满" line on top of the error. Each call passes its own label ("收件人", "收件人信箱", "发件箱"), so if several queries fail, the lines stay distinguishable rather than repeating one text. The trailing "<br>" still gets appended because the method carries on after the helper returns.

Here is an example. Take CheckBox(5, 9) when the reg_info query throws. Today the exception propagates and no cMyResult comes back. Afterwards, Message is the header plus "- 检查收件人时出错：" and the exception's message, followed by the results of the other two checks and the final break, and HasError is true. When every query succeeds, the output is exactly what it is today.

DelMessage builds "delete Message_Info where MID ='...'" from whatever it is given. For DelMessage(""), the statement becomes "delete Message_Info where MID =''". That either matches nothing or fails only if the conversion fails. In the matching-nothing case the method returns HasError false, and a caller that lost the id shows success. I will treat a null or blank MessageID as an error up front, with HasError true and the Message "未指定要删除的消息．", and run no statement at all. A real id keeps today's path, and the catch branch keeps returning ex.ToString() as before.

MessageSend(int, …) sends both inserts in one batch with no transaction. If the second insert fails, for example on a constraint, the first row stays. The recipient then holds an mtype 0 copy with no mtype 1 copy in the sender's outbox, or the reverse if the first one fails. GetMessageList and GetSendMessageList depend on those rows being paired. I will put the batch inside "begin tran … commit tran" and check @@error after each insert, with a rollback and return on failure. SqlClient still raises the server error to the client, so the existing catch still fills Message and sets HasError. What changes is that nothing is left committed.

I chose @@error checks over SET XACT_ABORT ON because that setting would stay on the pooled connection for later statements from other methods. TRY/CATCH in T-SQL would tie the code to a newer server than this file otherwise needs. The values inserted are integers and strings escaped with ToDBStr, so the likely failures are statement-level errors, which @@error catches.

I am deliberately leaving some things alone. MessageSend1 and the string MessageSend overload keep their behaviour. FriendAdd keeps returning bool, because callers probably depend on that signature. The header comment on MessageSend still holds, since each message is still two rows differing only in MType. I am rewording it to mention the rollback.

A test should pin down four things. CheckBox with a failing connection returns HasError true and never throws. DelMessage("") and DelMessage(null) return the new message without touching the table. A forced failure on the second insert of MessageSend leaves the count of Message_Info rows unchanged. A normal send still produces exactly two rows, with MType 0 and 1.

@@ -74,7 +74,15 @@
 		public cMyResult DelMessage(string MessageID)
 		{
 			// Deletes one row by MID; because inbox and outbox copies are separate rows, the other
-			// party's copy stays in place.
+			// party's copy stays in place. A missing MID is reported as an error instead of running
+			// a delete that cannot match anything.
+			if(MessageID==null || MessageID.Trim()=="")
+			{
+				cMyResult bad=new cMyResult();
+				bad.HasError=true;
+				bad.Message="未指定要删除的消息．";
+				return bad;
+			}
 			string sql="delete Message_Info where MID ='" + cMyString.ToDBStr(MessageID) + "'" ;
 			try
 			{
@@ -133,7 +141,7 @@
 			
 			//判断账号是否存在
 			sql="select count(*) from reg_info where regid="+toAccount;
-			ret=ExecuteScalar(sql,0);
+			ret=CountForCheck(sql,"收件人",retValue);
 			if(ret==0)
 			{
 				retValue.Message=retValue.Message+"- 收件人不存在．<br>";
@@ -141,7 +149,7 @@
 			}
 			
 			sql="select count(*) from message_info where mtype=0 and to_account="+toAccount;
-			ret=ExecuteScalar(sql,0);
+			ret=CountForCheck(sql,"收件人信箱",retValue);
 			// 100 or more inbox rows count as full; a recipient holding exactly 100 mtype 0
 			// messages already blocks the send.
 			if(ret>=100)
@@ -151,7 +159,7 @@
 			}
 			
 			sql="select count(*) from message_info where mtype=1 and from_account="+fromAccount;
-			ret=ExecuteScalar(sql,0);
+			ret=CountForCheck(sql,"发件箱",retValue);
 			// The same limit of 100 applies to the sender's mtype 1 outbox rows.
 			if(ret>=100)
 			{
@@ -161,6 +169,24 @@
 
 			retValue.Message=retValue.Message+"<br>";
 			return retValue;
+		}
+		/// <summary>
+		/// 执行CheckBox中的计数查询，出错时记入结果并返回-1
+		/// </summary>
+		private int CountForCheck(string sql,string checkName,cMyResult result)
+		{
+			try
+			{
+				return ExecuteScalar(sql,0);
+			}
+			catch(Exception ex)
+			{
+				// -1 matches neither the "does not exist" nor the "full" condition, so only the
+				// error line is reported for this check.
+				result.Message=result.Message+"- 检查"+checkName+"时出错："+ex.Message+"<br>";
+				result.HasError=true;
+				return -1;
+			}
 		}
 		/// <summary>
 		/// 取得发件人名称
@@ -192,12 +218,18 @@
 
 		public cMyResult MessageSend(int ToAccount,int FromAccount,string Title,string Content)
 		{
-			// Both inserts run in one batch with identical values except MType: 0 for the
+			// Both inserts run in one transaction with identical values except MType: 0 for the
 			// recipient copy and 1 for the sender copy, each with Status 0 and the server time.
-			string sql = "Insert Message_Info(To_Account,From_Account,Title,Message,SendDT,Status,MType) " +
+			// If either insert fails the transaction is rolled back, so no single copy is left
+			// behind; the server error still reaches the catch below.
+			string sql = "begin tran " +
+				" Insert Message_Info(To_Account,From_Account,Title,Message,SendDT,Status,MType) " +
 				" Values (" + ToAccount + "," + FromAccount + ",'" + cMyString.ToDBStr(Title) + "','" + cMyString.ToDBStr(Content) +"',getdate(),0,0)" + 
+				" if @@error<>0 begin rollback tran return end " +
 				" Insert Message_Info(To_Account,From_Account,Title,Message,SendDT,Status,MType) " +
-				" Values (" + ToAccount + "," + FromAccount +", '" + cMyString.ToDBStr(Title) + "','" + cMyString.ToDBStr(Content) +"',getdate(),0,1)";
+				" Values (" + ToAccount + "," + FromAccount +", '" + cMyString.ToDBStr(Title) + "','" + cMyString.ToDBStr(Content) +"',getdate(),0,1)" +
+				" if @@error<>0 begin rollback tran return end " +
+				" commit tran";
 
 			cMyResult ret=new cMyResult();
 			try
